Publishing stops at the first bad script, and by then earlier scripts may already be live as services whose new ids are never written back to the solution document. Check everything first. A missing SAP server, an unreadable script file, a stored service id that is not a Guid, or a web service name used twice among the transaction scripts or among the query scripts should all be collected and returned together, with nothing published. The failure text then opens with the existing "Please correct below errors and try again." line, followed by one line per problem. Valid solutions publish as today.

The publishing method decides, validates and sends in one pass. For each transaction script it works out whether publishing is needed, fills the properties, throws if SapServer is empty, reads the file and immediately calls Publish. The query loop does the same afterwards. Any problem with a later script is therefore found only once earlier scripts are already on the service.

That matters because of where the ids live. Publish returns a ServiceId that goes into the in-memory WsdlUrl, and the document is only touched after both loops finish. If the third script throws, the first two exist as services but the document never learns their ids. The next run probably sees no stored id for them and publishes them again, leaving orphans behind.

The method clearly meant to do better. It has an lstErrors list, tests whether it is empty, and has an else branch that joins the entries under "Please correct below errors and try again." But neither loop adds to that list; the missing server is thrown directly. The reporting path exists and is simply never fed, so I want to feed it rather than invent a second reporting format.

Take two transaction scripts, both without a stored id: the first complete, the second, named B.txr, with an empty SapServer. Today the first is sent and gets an id, then the second throws "SAP Server missing for script B.txr" and the first id is lost to the document. With the new lines the first request is only queued, the second adds that same sentence to lstErrors, and the else branch throws the heading line followed by it. Publish is never called.

The core of the change is to split preparing from sending. The two loops keep building a PublishRequestEntity exactly where they do now, but put it in a queue together with a small callback that stores the id in the right script's WsdlUrl. The sending loop moves inside the branch that runs when lstErrors is empty, ahead of the messages and the attribute updates. Transaction scripts are queued first, so the sending order stays transaction, then query.

I use a callback because TransactionScript and QueryScript are handled through their own types here, and I only see WsdlUrl being read through ITalberenScript. Whether that interface also offers a setter would have to be checked. Capturing the loop variable avoids the question, and each iteration of foreach has its own variable, so each callback writes to its own script.

An alternative is to keep the loops as they are and write each id into the document straight after each Publish. That would save the ids, but it would leave a half-published solution on every configuration mistake and still report one mistake at a time. Another is a separate validation loop that repeats the publish decision. That would ask the service about each stored id twice, or need the answers carried across. Preparing the real request is both the check and the work.

The stored id needs care. Today new Guid is called on WsdlUrl, so a value such as "abc" fails with a format message that does not say which web service it belongs to. I use Guid.TryParse, which accepts the same textual forms, and add an entry naming both the value and the web service. It remains a failure. Silently publishing such a script again would be a different policy, and nobody is asking for that. The short circuit also stays: with RePublish set or a blank id, the service is not asked at all.

When the id is malformed, I cannot tell whether the script needs publishing, so I do not prepare it and do not complain about its server or file. That means one script can reveal a second problem after the first is fixed. I prefer that to reporting a missing server on a script that might not need publishing.

Reading the file can fail in two ways that matter: GetPathInFolder rejects a name with an IOException, or ReadAllBytes finds nothing to read. Both become an entry with the web service name and the exception's own message. I catch Exception there, because any failure to read one script should be listed beside the others rather than cut the check short. A null blob can end up in a queued request, but only when an error has been recorded, and then the queue is never sent.

There is one more late failure worth pulling forward. ResetFlags looks up each mapping with SingleOrDefault on WebServiceName, which throws when two loaded scripts share a name. It runs after publishing and after the Wsdl attributes have been set, so it is the worst possible moment. If two transaction mappings are both called Orders, today both are published if due and then the call fails with a general LINQ message. With the new check, the list says that Orders is used by 2 script mappings, and nothing is sent.

I keep that duplicate check per kind, because ResetFlags works with one list of scripts at a time. A transaction script and a query script sharing a name get through that lookup today, so flagging them would reject a solution that currently works. GroupBy uses ordinary string equality, the same case-sensitive comparison as the Equals in the lookup, so the two agree on what counts as a duplicate.

Some limits remain. If the service itself fails in the middle of the sending loop, the ids already returned are still not in the document; checking first cannot prevent that, and the method summary should keep saying so. All prepared requests are also held in memory together instead of one at a time, which I accept since the scripts are already held in the document. The lookups of stored ids now all happen before the first Publish, and a lookup that throws still ends the call, but with nothing sent.

Tests should use a fake IWSDLService that counts calls. The main one has a good script followed by one without a server and expects a failure and zero Publish calls. Another combines a missing server, a bad id and a duplicate name and expects all three in the message. A third uses only valid scripts, some with live ids, and pins the order of the Publish calls and the ids ending up in the Wsdl attributes. A last one gives a transaction and a query script the same name and expects success.

@@ -2,8 +2,9 @@
  * Publishes the solution document's transaction and query scripts as web services and writes the
  * resulting service ids back into the same XmlDocument. publishScriptsWebServices has three
  * loaders unpack each script's content into subfolders of a temporary directory and turn every
- * ScriptMapping child into a script object. It then asks the IWSDLService to publish each script
- * that is flagged, has no stored id, or whose id the service no longer reports. Finally it stamps
+ * ScriptMapping child into a script object. A publish request is prepared for each script that is
+ * flagged, has no stored id, or whose id the service no longer reports; the IWSDLService receives
+ * those requests only if no script has a problem. Finally it stamps
  * ids or third-party URLs into the Wsdl attributes of matching WebService nodes, and ResetFlags
  * clears the republish flags and stores the ids in each mapping's JSON; any exception becomes a
  * failure response, and a finally block deletes the temporary directory.
@@ -59,10 +60,12 @@
         }
 
         /// <summary>
-        /// Steps run in a fixed order: load all three kinds, publish transaction scripts and then
-        /// query scripts, then write ids into the document and reset flags. Nothing is written to
-        /// solutionDoc until both publish loops finish, so an error while publishing leaves the
-        /// document unchanged and the ids returned for earlier scripts are not recorded in it.
+        /// Steps run in a fixed order: load all three kinds, check the scripts and prepare their
+        /// requests, publish transaction scripts and then query scripts, then write ids into the
+        /// document and reset flags. Problems found by the check are reported together and nothing
+        /// is published. Nothing is written to solutionDoc until the publish loop finishes, so an
+        /// error raised by the service while publishing leaves the document unchanged and the ids
+        /// returned for earlier scripts are not recorded in it.
         /// </summary>
         public async Task<SharedInfra.ServiceResponse<object>> publishScriptsWebServices(XmlDocument solutionDoc, bool isRepublishRequired)
         {
@@ -90,18 +93,16 @@
                 var txScripts = loadTransactionScripts(solutionDoc, txScriptsNodes, slnTempDir);
                 var qyScripts = loadQueryScripts(solutionDoc, qyScriptsNodes, slnTempDir);
                 var wsScripts = loadWebServices(wsScriptsNodes, slnTempDir);
-                ServiceResponse<PublishResponseEntity> response = null;
+                // The two loops below only check scripts and queue requests. The queue is sent once
+                // every script has passed, so a bad script cannot leave others already published.
+                var pendingPublishes = new List<PendingPublish>();
+                // Checked per kind, because ResetFlags looks names up within one kind only.
+                AddDuplicateNameErrors(txScripts.ToList<ITalberenScript>(), lstErrors);
+                AddDuplicateNameErrors(qyScripts.ToList<ITalberenScript>(), lstErrors);
                 logger.LogDebug("Is Republish Required is True");
                 foreach (TransactionScript txs in txScripts)
                 {
-                    // The || chain short-circuits, so the remote lookup runs only when RePublish
-                    // is false and an id is stored. Example: RePublish false and WsdlUrl holding a
-                    // Guid the service reports as missing gives Result false, and the script is
-                    // published again. A WsdlUrl that is not a Guid makes new Guid throw, which
-                    // fails the whole call.
-                    if (txs.RePublish 
-                            || string.IsNullOrWhiteSpace(txs.WsdlUrl) 
-                            || (!(await this.wsdlService.CheckServiceByServiceId(new Guid(txs.WsdlUrl))).Result))
+                    if (await IsPublishRequired(txs.RePublish, txs.WsdlUrl, txs.WebServiceName, lstErrors))
                     {
                         var spp = new ServerPublishProperties();
                         // When the mapping does not use a system post user, an empty string is
@@ -121,18 +122,17 @@
                         spp.ServiceDescription = txs.WebServiceDescription;
                         spp.EnableCache = false;
                         spp.ConnectionName = txs.SapServer;
-                        // Checked after the properties are filled but before any file is read or
-                        // request sent, so a missing server stops the whole run at this script.
+                        // Recorded rather than thrown, so the remaining scripts are still checked;
+                        // any recorded error keeps the whole queue from being sent.
                         if (string.IsNullOrEmpty(txs.SapServer))
                         {
-                            throw new Exception(string.Format("SAP Server missing for script {0}", txs.ScriptName));
+                            lstErrors.Add(string.Format("SAP Server missing for script {0}", txs.ScriptName));
                         }
 
                         var scriptEntity = new ServerScriptEntity();
-                        // Reads the file named by ScriptName from the transaction folder through
-                        // the same path check the loader used; if no such file was saved,
-                        // ReadAllBytes throws and the call fails.
-                        scriptEntity.ScriptBlob = File.ReadAllBytes(GetPathInFolder(Path.Combine(slnTempDir, "transaction"), txs.ScriptName));
+                        // Reads the file named by ScriptName from the transaction folder; a file
+                        // that cannot be read is recorded as an error too.
+                        scriptEntity.ScriptBlob = ReadScriptFile(Path.Combine(slnTempDir, "transaction"), txs.ScriptName, txs.WebServiceName, lstErrors);
                         var prop = new ScriptProps();
                         prop.ScriptName = txs.WebServiceName;
                         // Transaction scripts go out with this script type and
@@ -144,19 +144,14 @@
                         var scriptInfo = new List<ServerScriptEntity>() { scriptEntity };
                         requestEntity.PublishProperties = spp;
                         requestEntity.Scripts = scriptInfo;
-                        response = await this.wsdlService.Publish(requestEntity);
-                        // The returned ServiceId becomes the script's WsdlUrl. Later steps write
-                        // it into the Wsdl attribute and the mapping JSON, and the next run passes
-                        // it to CheckServiceByServiceId.
-                        txs.WsdlUrl = response.Result.ServiceId.ToString();
+                        pendingPublishes.Add(new PendingPublish(requestEntity, id => txs.WsdlUrl = id));
                     }
                 }
 
                 foreach (QueryScript qys in qyScripts)
                 {
-                    // Same publish decision as for transaction scripts, including the
-                    // FormatException when the stored id is not a Guid.
-                    if (qys.RePublish || string.IsNullOrWhiteSpace(qys.WsdlUrl) || (!(await this.wsdlService.CheckServiceByServiceId(new Guid(qys.WsdlUrl))).Result))
+                    // Same publish decision and checks as for transaction scripts.
+                    if (await IsPublishRequired(qys.RePublish, qys.WsdlUrl, qys.WebServiceName, lstErrors))
                     {
                         var spp = new ServerPublishProperties();
                         if (qys.SystemPostOrDelegate)
@@ -176,11 +171,11 @@
                         spp.ConnectionName = qys.SapServer;
                         if (string.IsNullOrEmpty(qys.SapServer))
                         {
-                            throw new Exception(string.Format("SAP Server missing for script {0}", qys.ScriptName));
+                            lstErrors.Add(string.Format("SAP Server missing for script {0}", qys.ScriptName));
                         }
 
                         var scriptEntity = new ServerScriptEntity();
-                        scriptEntity.ScriptBlob = File.ReadAllBytes(GetPathInFolder(Path.Combine(slnTempDir, "query"), qys.ScriptName));
+                        scriptEntity.ScriptBlob = ReadScriptFile(Path.Combine(slnTempDir, "query"), qys.ScriptName, qys.WebServiceName, lstErrors);
                         var prop = new ScriptProps();
                         prop.ScriptName = qys.WebServiceName;
                         prop.ScriptType = "SapDownload";
@@ -189,13 +184,22 @@
                         var scriptInfo = new List<ServerScriptEntity>() { scriptEntity };
                         requestEntity.PublishProperties = spp;
                         requestEntity.Scripts = scriptInfo;
-                        response = await this.wsdlService.Publish(requestEntity);
-                        qys.WsdlUrl = response.Result.ServiceId.ToString();
+                        pendingPublishes.Add(new PendingPublish(requestEntity, id => qys.WsdlUrl = id));
                     }
                 }
 
                 if (lstErrors.Count == 0)
                 {
+                    // Sent in queue order: transaction scripts, then query scripts. The returned
+                    // ServiceId becomes the script's WsdlUrl. Later steps write it into the Wsdl
+                    // attribute and the mapping JSON, and the next run passes it to
+                    // CheckServiceByServiceId.
+                    foreach (PendingPublish pending in pendingPublishes)
+                    {
+                        ServiceResponse<PublishResponseEntity> response = await this.wsdlService.Publish(pending.Request);
+                        pending.StoreServiceId(response.Result.ServiceId.ToString());
+                    }
+
                     // isRepublishRequired only changes which of these two messages is logged;
                     // whether a script is published is decided per script above.
                     if (isRepublishRequired == false)
@@ -262,13 +266,12 @@
                 }
                 else
                 {
-                    if (lstErrors.Count > 0)
-                    {
-                        string strErrorMessage = string.Join("\r\n", lstErrors.ToArray());
-
-                        logger.LogError("Please correct below errors and try again.");
-                        throw new Exception("Please correct below errors and try again.\r\n" + strErrorMessage);
-                    }
+                    // No request has been sent at this point, so nothing was published and the
+                    // document is unchanged.
+                    string strErrorMessage = string.Join("\r\n", lstErrors.ToArray());
+
+                    logger.LogError("Please correct below errors and try again.");
+                    throw new Exception("Please correct below errors and try again.\r\n" + strErrorMessage);
                 }
 
                 // The same XmlDocument instance that was passed in is returned, now carrying the
@@ -558,6 +561,76 @@
         }
 
         /// <summary>
+        /// Decides whether a script has to be published. The remote lookup runs only when the
+        /// script is not flagged and an id is stored.
+        /// </summary>
+        /// <param name="rePublish">The republish flag of the script.</param>
+        /// <param name="wsdlUrl">The stored service id.</param>
+        /// <param name="webServiceName">The web service name used in error messages.</param>
+        /// <param name="errors">Receives an entry when the stored id is not a Guid.</param>
+        /// <returns></returns>
+        private async Task<bool> IsPublishRequired(bool rePublish, string wsdlUrl, string webServiceName, List<String> errors)
+        {
+            if (rePublish || string.IsNullOrWhiteSpace(wsdlUrl))
+            {
+                return true;
+            }
+
+            Guid serviceId;
+            if (!Guid.TryParse(wsdlUrl, out serviceId))
+            {
+                errors.Add(string.Format("Stored service id {0} is not a valid Guid for web service {1}", wsdlUrl, webServiceName));
+                return false;
+            }
+
+            // A stored id that the service no longer reports means the script is published again.
+            return !(await this.wsdlService.CheckServiceByServiceId(serviceId)).Result;
+        }
+
+        /// <summary>
+        /// Reads a saved script file. A failure is added to the errors and null is returned.
+        /// </summary>
+        private byte[] ReadScriptFile(string folder, string scriptName, string webServiceName, List<String> errors)
+        {
+            try
+            {
+                return File.ReadAllBytes(GetPathInFolder(folder, scriptName));
+            }
+            catch (Exception e)
+            {
+                errors.Add(string.Format("Script file cannot be read for web service {0}: {1}", webServiceName, e.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds an error for every web service name that occurs more than once in the scripts.
+        /// </summary>
+        private void AddDuplicateNameErrors(List<ITalberenScript> talberenScripts, List<String> errors)
+        {
+            foreach (var sameName in talberenScripts.GroupBy(s => s.WebServiceName).Where(g => g.Count() > 1))
+            {
+                errors.Add(string.Format("Web service name {0} is used by {1} script mappings", sameName.Key, sameName.Count()));
+            }
+        }
+
+        /// <summary>
+        /// A prepared publish request and the action that stores the returned service id.
+        /// </summary>
+        private sealed class PendingPublish
+        {
+            public PendingPublish(PublishRequestEntity request, Action<string> storeServiceId)
+            {
+                this.Request = request;
+                this.StoreServiceId = storeServiceId;
+            }
+
+            public PublishRequestEntity Request { get; private set; }
+
+            public Action<string> StoreServiceId { get; private set; }
+        }
+
+        /// <summary>
         /// Gets the boolean value from a node child.
         /// </summary>
         /// <param name="node">The node.</param>
@@ -649,8 +722,8 @@
                         var scriptMappingJson = Newtonsoft.Json.Linq.JObject.Parse(webSvcNode.InnerText);
 
                         // SingleOrDefault throws if two loaded scripts share this web service
-                        // name, which sends the whole call to the failure path after the Wsdl
-                        // attributes have already been written. When no script matches,
+                        // name; AddDuplicateNameErrors rejects such solutions before anything is
+                        // published, so that is not expected here. When no script matches,
                         // wsdlServiceId is left as it was.
                         var firstOrDefault = talberenScripts.SingleOrDefault(s => s.WebServiceName.Equals(wsName));
                         if (firstOrDefault != null)
